The dialog that offers to restore the default settings only says that the settings came from "an older version" of the program. It never says which version. When the startup code knows the version that wrote the settings, the dialog should be able to name it. The user can then judge how outdated the settings are before discarding them. The existing parameterless use must look exactly as it does today.

The form builds everything in InitializeComponent. The label questionLC gets one fixed string: "The settings were saved by an older version of this program.", a blank line, and then "Do you want to restore the default settings?". The only constructor calls InitializeComponent and then sets the title to AppConfig.AppName. There is no way to feed anything about the stored settings into the dialog. A caller that already knows the saved version, probably from reading the config file, cannot show it. The user has to say yes or no to throwing settings away without knowing whether they are one release old or many.

I want to add a second constructor that takes the saved version string and rewrites the label text. The alternative would be a public settable property or exposing the label. A constructor keeps the label private and makes the wording a decision the dialog makes, not something callers assemble. Startup code builds the form with new RestoreDefaultConfigForm() and nothing else. That call must keep compiling and show the same text. So the new constructor chains to the parameterless one with : this(), which keeps InitializeComponent and the title logic in one place. It then replaces only the first sentence.

The question sentence is needed in both wordings. I want to avoid two copies of it drifting apart, so I pull it into a private constant, RestoreQuestion. The InitializeComponent text then becomes the same literal concatenated with that constant, which produces exactly the string it produces now. The versioned text is composed with string.Format as "The settings were saved by version {0} of this program." followed by the same "\r\n\r\n" separator and the constant.

Edge cases: null, empty or all-blank input should not produce "saved by version  of this program". So the new constructor trims the argument, treating null as empty, and returns early when nothing is left. In that case the generic wording from InitializeComponent stays. Size matters too. The label is 317 by 62 pixels with no autosize, and the form is FixedDialog. The versioned first sentence is kept short, so even if it wraps to two lines the whole text stays at four lines, similar to today. I avoid adding a clause like "which is older than this one", which could push it past the label height. A test should pin down three things: the parameterless constructor yields the current text unchanged; a version such as "1.2" appears in the first sentence; and null or "   " falls back to the generic sentence.

For example, new RestoreDefaultConfigForm() today shows "The settings were saved by an older version of this program.\r\n\r\nDo you want to restore the default settings?" and will show exactly the same. new RestoreDefaultConfigForm(" 1.2 ") does not compile today. Afterwards it shows "The settings were saved by version 1.2 of this program.\r\n\r\nDo you want to restore the default settings?". new RestoreDefaultConfigForm(null) shows the generic text. Title, buttons, DialogResult values and the Enter/Esc behaviour are untouched.

@@ -50,7 +50,7 @@
             this.questionLC.Size = new System.Drawing.Size(317, 62);
             this.questionLC.TabIndex = 2;
             this.questionLC.Text = "The settings were saved by an older version of this program.\r\n\r\n" +
-                "Do you want to restore the default settings?";
+                RestoreQuestion;
             // 
             // RestoreDefaultConfigForm
             // 
@@ -70,11 +70,36 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// The question shown below the explanation of why the dialog appears.
+        /// </summary>
+        private const string RestoreQuestion = "Do you want to restore the default settings?";
+
         public RestoreDefaultConfigForm()
         {
             this.InitializeComponent();
             // The title is set after InitializeComponent, which leaves Text unset.
             this.Text = AppConfig.AppName;
         }
+
+        /// <summary>
+        /// Creates the dialog and names the version that saved the settings, so the user can judge
+        /// how old they are. A null, empty or blank version keeps the generic wording.
+        /// </summary>
+        /// <param name="savedVersion">Version recorded in the saved settings.</param>
+        public RestoreDefaultConfigForm(string savedVersion)
+            : this()
+        {
+            string version = (savedVersion ?? string.Empty).Trim();
+            if (version.Length == 0)
+            {
+                return;
+            }
+
+            this.questionLC.Text = string.Format(
+                "The settings were saved by version {0} of this program.\r\n\r\n{1}",
+                version,
+                RestoreQuestion);
+        }
     }
 }
